The orientation watchdog believes every monitored reading the moment it is sampled. A brief tilt, or a device held near the boundary between two orientations, can therefore flip the reported orientation and flip it straight back, and anything laid out from that value flips too.

Whoever creates the watchdog should be able to ask, in seconds, for how long a changed device reading must hold steady before it is reported. The starting value taken from the screen and the first monitored device reading should still count at once. Creating the watchdog without this request must behave exactly as it does today.

The watchdog samples the device in an endless loop and hands each reading to TryAndCacheOrientation. That method asks one question, whether the reading is in _monitoredOrientations, and if so it overwrites CurrentOrientation. There is no notion of how long a reading has lasted, so a value seen in a single sample carries the same weight as one that has been stable for a minute.

That is the cause of the flicker. Take a device held in Portrait, with both Portrait and LandscapeLeft monitored. A sample at time 10.0 reads LandscapeLeft and one at 10.25 reads Portrait again. Under the present lines CurrentOrientation becomes LandscapeLeft at 10.0 and goes back to Portrait at 10.25. Anyone polling in between sees a rotation that the user never meant, and probably starts a layout change because of it.

What I want is a settle time: a changed reading becomes a candidate first, and replaces the current value only once it has been read without interruption for that long. With a settle time of 0.5 the example above leaves CurrentOrientation at Portrait throughout. The LandscapeLeft candidate starts at 10.0 and is dropped at 10.25, when the reading matches the current value again.

A genuine turn still gets through. If LandscapeLeft is read at 10.0, 10.25 and 10.5, the first sample records the candidate and its start time, the second finds 0.25 seconds elapsed and waits, and the third finds 0.5 and accepts. The comparison is inclusive, so reaching the settle time exactly is enough. Acceptance can only happen on a sample, which means that a slow yield instruction adds up to one interval to the delay.

The tempting shortcut is to pass a slower yield instruction, since the constructor already takes one. That does not solve the problem. Sampling less often only makes it less likely that a blip is caught; a blip that coincides with a sample is still believed, and then stays in place until the next one. Counting consecutive samples would be closer, but its meaning would shift with the frame rate and the chosen instruction. Elapsed time says what the caller actually cares about.

For the clock I use Time.unscaledTime. How a device is held has nothing to do with game time, and with scaled time a game paused through a zero time scale would never let a candidate mature. The orientation would then appear stuck for as long as the pause lasted, which is an easy moment for a player to turn the device.

An unmonitored reading needs a decision. Today it simply leaves CurrentOrientation alone, and that must remain so. For a waiting candidate, though, I treat it as an interruption and clear the candidate. If LandscapeLeft is followed by an unmonitored FaceUp and then LandscapeLeft again, the device has not been held steady, so the time is counted afresh from the later reading. A different monitored orientation likewise replaces the candidate and restarts the clock.

Startup deserves care. InitializeOrientation casts Screen.orientation and currently goes through the same method as the device samples. The seed is not a device reading and there is nothing earlier for it to displace, so it should not be delayed, nor should it count as the first device reading. I let it do its own monitored check and assign directly, which yields the same seeded value as now and leaves TryAndCacheOrientation to deal with the device alone.

The first monitored device reading also bypasses the wait. Until it arrives, CurrentOrientation holds only the seed or the enum default, and neither is evidence of how the device is held. CashmanOrientationManager waits for an end of frame because the watchdog does not update immediately, so delaying that first reading by a whole settle time would probably break an expectation there. One flag, set when a device reading is accepted, is enough to tell the two phases apart. If a caller monitors Unknown, such a reading counts as the first one as well.

The setting belongs at the end of the longer constructor as an optional parameter defaulting to zero. CashmanOrientationManager already constructs the watchdog with a WaitForEndOfFrame and at least one further argument, and that form keeps compiling. The short constructor delegates with two arguments and so gets the default too. The value has to be stored before the watchdog starts, because the scheduler may run the coroutine up to its first yield straight away; next to _yieldInstruction is early enough.

With the default, the requirement to settle is never met, so each monitored reading is assigned on the sample that delivers it, just as today. In the first example that still means LandscapeLeft at 10.0 and Portrait at 10.25. A negative value fails the same greater-than-zero test and also means no waiting, so no separate check or exception is needed. I add no notification or public view of the candidate, because consumers need only the stable value.

Several comments describe the old rule and have to follow. The file header should mention the settle time, and the remark in MonitorDevice that the value is refreshed every frame with WaitForEndOfFrame is no longer true in general: the device is sampled every frame, while a change may have to wait. CurrentOrientation also merits a short remark, since with a settle time it deliberately trails the physical position.

Tests should pin down the two timed sequences above, the restart after an unmonitored reading, the restart when one candidate gives way to another, and the immediate acceptance of both the seed and the first device reading. One more case should show that leaving the argument out changes the value on a single sample. Input and Time are read statically, so such tests probably need play mode or a thin seam around those reads; I would not widen this change to introduce one.

@@ -2,8 +2,11 @@
  * Tracks the device's physical orientation by sampling Input.deviceOrientation in an endless
  * coroutine started from the constructor, and exposes the last accepted reading both as a
  * DeviceOrientation and as the matching ScreenOrientation. Only readings in the monitored set are
- * accepted, so readings such as FaceUp leave the previous value in place. Dispose stops the
- * coroutine through the same scheduler group and enumerator it was started with.
+ * accepted, so readings such as FaceUp leave the previous value in place. An optional settle time
+ * makes a changed reading wait until it has been sampled without interruption for that long, which
+ * keeps brief tilts from flipping the value. Without one, a monitored reading is accepted as soon
+ * as it is sampled. Dispose stops the coroutine through the same scheduler group and enumerator it
+ * was started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +22,21 @@
         private HashSet<DeviceOrientation> _monitoredOrientations;
         private YieldInstruction _yieldInstruction;
         private IEnumerator _enumerator;
+
+        private readonly float _settleSeconds;
+        // A changed reading that is waiting out the settle time, and when it was first sampled.
+        private DeviceOrientation? _candidateOrientation;
+        private float _candidateSince;
+        // False while CurrentOrientation holds only the seed or the default value.
+        private bool _hasDeviceReading;
         
         public DeviceOrientationWatchdog(YieldInstruction yieldInstruction = null) 
             : this(yieldInstruction, CSharpExtensions.GetEnumValues<DeviceOrientation>()) { }
         
-        public DeviceOrientationWatchdog(YieldInstruction yieldInstruction = null, IEnumerable<DeviceOrientation> monitoredOrientations = null)
+        public DeviceOrientationWatchdog(
+            YieldInstruction yieldInstruction = null,
+            IEnumerable<DeviceOrientation> monitoredOrientations = null,
+            float settleSeconds = 0f)
         {
             // Copies the given orientations into a set; null means every DeviceOrientation value
             // is monitored.
@@ -32,6 +45,8 @@
                 : new HashSet<DeviceOrientation>(CSharpExtensions.GetEnumValues<DeviceOrientation>());
 
             _yieldInstruction = yieldInstruction ?? new WaitForEndOfFrame();
+            // Zero or less means that changed readings are accepted without waiting.
+            _settleSeconds = settleSeconds;
             // The enumerator is kept so StopWatchdog can stop this exact coroutine.
             _enumerator = MonitorDevice();
             
@@ -40,6 +55,8 @@
             StartWatchdog();
         }
 
+        // With a settle time this trails the physical orientation on purpose: a change shows up
+        // here only once it has held steady for that long.
         public DeviceOrientation CurrentOrientation { get; private set; }
 
         public ScreenOrientation InferredScreenOrientation
@@ -73,7 +90,11 @@
             // Casts by underlying enum value, and the result is kept only if it is a monitored
             // orientation.
             var orientation = (DeviceOrientation)Screen.orientation;
-            TryAndCacheOrientation(orientation);
+
+            // The seed is not a device reading, so it neither waits for the settle time nor counts
+            // as the first reading.
+            if (_monitoredOrientations.Contains(orientation))
+                CurrentOrientation = orientation;
         }
         
         private void SampleDeviceOrientation()
@@ -84,8 +105,42 @@
         
         private void TryAndCacheOrientation(DeviceOrientation orientation)
         {
-            if (_monitoredOrientations.Contains(orientation))
-                CurrentOrientation = orientation;
+            if (!_monitoredOrientations.Contains(orientation))
+            {
+                // The current value stays, but a waiting candidate has been interrupted.
+                _candidateOrientation = null;
+                return;
+            }
+
+            if (MustSettle(orientation) && !TrackCandidate(orientation))
+                return;
+
+            CurrentOrientation = orientation;
+            _candidateOrientation = null;
+            _hasDeviceReading = true;
+        }
+
+        private bool MustSettle(DeviceOrientation orientation)
+        {
+            // The first device reading replaces the seed at once, and a reading equal to the
+            // current value has nothing to wait for.
+            return _settleSeconds > 0f
+                && _hasDeviceReading
+                && orientation != CurrentOrientation;
+        }
+
+        private bool TrackCandidate(DeviceOrientation orientation)
+        {
+            // Returns true once the same candidate has been sampled for the whole settle time.
+            if (_candidateOrientation != orientation)
+            {
+                _candidateOrientation = orientation;
+                _candidateSince = Time.unscaledTime;
+                return false;
+            }
+
+            // Unscaled, so that a change still settles while the game is paused.
+            return Time.unscaledTime - _candidateSince >= _settleSeconds;
         }
 
         private void StartWatchdog()
@@ -100,8 +155,9 @@
 
         private IEnumerator MonitorDevice()
         {
-            // Samples once per yield, so with WaitForEndOfFrame the value is refreshed every
-            // frame.
+            // Samples once per yield, so with WaitForEndOfFrame the device is read every frame.
+            // A settle time is checked on these samples only, so a slower yield can lengthen the
+            // wait by up to one interval.
             while (true)
             {
                 SampleDeviceOrientation();
